The lab and mission timers only move when updateTimer runs, once per tick. When the game is sent to the background or the device sleeps, no ticks run. On return, a lab upgrade or mission cooldown shows as much time left as it had when the player left. The gem price to finish early is worked out from that stale figure. An upgrade that should already be done keeps the slot busy.

After a pause and resume, the lab timer and the shown mission cooldowns should reflect the real time spent away. Finished upgrades should complete promptly, just as they do today.

Right now the lab countdown is a plain counter. Each call to updateTimer takes one off timerTickInSeconds, but only while it is above zero. The same call shows and counts down the cooldowns of the first three missions, index 0 to 2, by one. When labOnTheGo is set and the counter reaches zero, the block under the "refresh profile" comment finishes the upgrade. It clears labOnTheGo, sets the counter to -1, raises the material level for a material upgrade, and asks GameManager to reload the profile, weapons and messages. The driver is GameManager's timer code, which calls LabManager.Instance.updateTimer() once per tick. So the counters measure ticks, not time.

That is the weakness. On a phone the engine stops running frames and coroutines while the app is paused, so no ticks arrive. Suppose a player starts a 30-minute upgrade, locks the phone for ten minutes and comes back. The counter has not moved. The timer text, the bar, and the gem price to finish (taken from getRequiredGemForTime(timerTickInSeconds)) all describe a lab that is ten minutes behind. LabUpdateButtonHandler refuses to start another upgrade while labOnTheGo is true. So the slot stays blocked for time the player has already waited. Mission cooldowns drift the same way.

MonoBehaviour already gets the signal I need: OnApplicationPause(true) when the app goes away and OnApplicationPause(false) when it comes back. I will record the wall-clock moment of the pause with System.DateTime.UtcNow, fully qualified so no new using is needed. On resume I take the whole seconds that passed off the same timers updateTimer counts. Unscaled engine time is not reliable across a suspended process on every platform, so I use the wall clock. The stamp goes into a private field, with a flag that says whether it is valid. The flag is cleared on resume. Then a second resume with no pause between, or the resume some platforms send right after launch, takes nothing off.

I considered two other designs. One replaces the counter with a stored end time and derives the remaining seconds from the clock on every call. The other counts in real time inside updateTimer. Both break the public shape others rely on. ResultHandler and WebSocketManager write timerTickInSeconds and updateDurationInSeconds directly. gemToFinishButtonHandler reads timerTickInSeconds for the price. The army tests expect the counter to sit between 1795 and 1800 just after an upgrade starts. The counter has to stay a plain field that means "seconds left". Catching up at resume keeps every one of those readers and writers working unchanged, and it touches only the moment where ticks were actually lost.

So that catch-up and the normal tick cannot drift apart, I move both countdowns into two private helpers that take a number of seconds. advanceLabTimer leaves the counter alone unless it is above zero. Otherwise it subtracts and stops at zero. With one second that is exactly the current expression: 1 becomes 0, 5 becomes 4, and 0 and the finished marker -1 stay as they are. advanceMissionCooldowns keeps the current loop over MissionsList. It stops after the first three entries, now spelled as a constant countedMissionSlots of 3 instead of the bare i>2. It also keeps the inCoolDown && coolDownEndTime>0 test. A refreshCards flag decides whether the two card texts are rewritten first. updateTimer calls it with one second and refresh on, which reproduces today's text updates and the single decrement. The resume path passes refresh off, because the card objects may not be usable mid-resume and the next tick rewrites them anyway.

For the mission subtraction I write a conditional rather than Mathf.Max: coolDownEndTime greater than the seconds gives the difference, otherwise 0. That expression stays valid whatever numeric type coolDownEndTime has. It is probably an int, since it is decremented and passed to stilizeTime the same way timerTickInSeconds is. The conditional does not depend on that. I also keep the existing pattern of writing through the local missionCheck, as the present decrement does. That only works if DailyMissionTemp is a class, which the current code already relies on.

Completion stays where it is, inside updateTimer, and the catch-up never finishes an upgrade itself. If the time away drives the lab counter to exactly zero, the next tick runs advanceLabTimer(1), which leaves zero alone. The existing labOnTheGo && timerTickInSeconds == 0 check then fires in that same call. That path already raises the material level and starts the three refresh requests, all in the right order. Duplicating it in the pause handler would risk running it twice. I extend the comment over that block to say a catch-up that reaches zero is finished there on the following call.

Take a running upgrade at 600 seconds and a pause of 200 seconds. Under the present lines the first tick after resume shows 599. Under the new lines the resume sets the counter to 400 and the tick shows 399. The bar, the text and the gem cost follow from that. Now take 90 seconds left and 300 away. Today the player returns to 89. With the change the counter becomes 0, and the next tick finishes the upgrade: labOnTheGo turns false, the counter becomes -1 and the profile, weapons and messages are requested. A mission at 50 seconds of cooldown with the same 300 away ends at 0 rather than 49.

There are several edge cases. A clock set backwards gives a negative span, and anything under one second is ignored, so nothing moves. A huge forward jump needs no special cap beyond avoiding int overflow on the cast. Each timer clamps at zero, and the server stays authoritative because completion reloads the profile. The fraction of a second lost on each resume is not carried over. That is at most a second per pause on a countdown measured in minutes, and the profile reload on completion corrects it.

One more case comes from Awake. A second LabManager arriving with a scene load calls Destroy on its own object, but destruction is deferred. If a pause arrived in between, both objects would take the time off the shared mission list. So the handler returns at once unless instance is this object.

The counter also still moves when labOnTheGo is false and it is above zero, exactly as the tick does today. I keep the catch-up consistent with that rather than inventing a new rule. Whatever a caller writes into timerTickInSeconds keeps meaning the same thing. ResultHandler and WebSocketManager reset it to 0 when an upgrade begins, and that still holds with the catch-up in place.

The header comment has to change. It currently says each updateTimer call counts the lab and up to three mission cooldowns down by one. It will now also say that time spent paused is taken off on resume. The inline comment about the first three missions moves into the helper and names the constant. The note under the tick keeps its wording about stopping at zero and leaving -1 alone, because advanceLabTimer keeps both behaviours.

A test should pin down the arithmetic on both sides. One second from 1 gives 0 and completion happens in the same tick. 0 and -1 are untouched. A catch-up larger than the remaining time lands on zero, and the next tick completes the upgrade and raises matLevels for a material upgrade exactly once. Missions beyond the third are not counted. A resume with no recorded pause changes nothing, and a second resume after one pause adds nothing more. In the existing run harness this is probably easiest to reach by sending the pause and resume messages to the GameManager object. The tick-only behaviour the army tests already check must keep passing as it does now.

@@ -1,7 +1,9 @@
 /*
  * Keeps one lab timer alive across scene loads and refreshes the lab and mission UI each time
  * updateTimer is called. Start looks up its UI objects by name, so they must exist when it runs.
- * Each updateTimer call counts the lab and up to three mission cooldowns down by one. When a
+ * Each updateTimer call counts the lab and up to three mission cooldowns down by one. When the
+ * application is paused and resumed, the wall-clock time spent away is taken off the same
+ * timers at once, so they do not fall behind while updateTimer cannot run. When a
  * running upgrade reaches zero, it finishes the upgrade and asks GameManager to reload the
  * profile, weapons and messages.
  */
@@ -24,6 +26,13 @@
 	private tk2dTextMesh gemTxt;
 	private tk2dSprite updatingSprite;
 
+	// Wall-clock moment the application was paused; only meaningful while hasPauseStamp is set.
+	private System.DateTime pausedAtUtc;
+	private bool hasPauseStamp;
+
+	// Mission cooldowns beyond this many entries are neither shown nor counted down.
+	private const int countedMissionSlots = 3;
+
 	public enum LabItemType{
 		Weapon,Material
 	}
@@ -47,6 +56,44 @@
 		}
 	}
 
+	/// <summary>
+	/// updateTimer is not called while the application is paused, so the time spent away is
+	/// measured on the wall clock and taken off the lab and mission timers when it resumes.
+	/// The UI and a finished upgrade are handled by the next updateTimer call.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+
+		// A copy that Awake is about to destroy must not advance the shared mission timers.
+		if(instance != this){
+			return;
+		}
+
+		if(paused){
+			pausedAtUtc = System.DateTime.UtcNow;
+			hasPauseStamp = true;
+			return;
+		}
+
+		// A resume without a recorded pause (such as the first call after launch) has nothing to catch up.
+		if(!hasPauseStamp){
+			return;
+		}
+
+		hasPauseStamp = false;
+
+		double awaySeconds = (System.DateTime.UtcNow - pausedAtUtc).TotalSeconds;
+
+		// A clock set backwards gives a negative span; treat it, and anything under a second, as no time away.
+		if(awaySeconds < 1){
+			return;
+		}
+
+		int elapsed = awaySeconds >= int.MaxValue ? int.MaxValue : (int)awaySeconds;
+
+		advanceMissionCooldowns(elapsed, false);
+		advanceLabTimer(elapsed);
+	}
+
 	void Start(){
 
 		GameObject labDialog = GameObject.Find("LabDialog");
@@ -71,24 +118,11 @@
 	public void updateTimer(){
 
 		// update mission cool down time
-		for (int i=0; i<MissionsHandler.Instance.MissionsList.Count; i++) {
-
-			// Only the first three missions (indices 0 to 2) get their cooldown cards updated.
-			if(i>2){
-				break;
-			}
-
-			DailyMissionTemp missionCheck = MissionsHandler.Instance.MissionsList[i];
-			if(missionCheck.inCoolDown && missionCheck.coolDownEndTime>0){
-				MissionsHandler.Instance.missionCards[i].transform.Find("Cooldown/cooldown/time").GetComponent<tk2dTextMesh>().text = GameManager.Instance.stilizeTime(missionCheck.coolDownEndTime, true);
-				MissionsHandler.Instance.missionCards[i].transform.Find("Cooldown/gemButton/gemToRenew").GetComponent<tk2dTextMesh>().text = RewardManager.Instance.missionRenewCost + "";
-				missionCheck.coolDownEndTime--;
-			}	
-		}
+		advanceMissionCooldowns(1, true);
 
 		// Stops at zero: from 1 it reaches 0, and completion runs in this same call. The -1 set on
 		// completion is left as is.
-		timerTickInSeconds -= timerTickInSeconds>0?1:0;
+		advanceLabTimer(1);
 
 		gemTxt.text = "" + GameManager.Instance.getRequiredGemForTime (timerTickInSeconds);
 		labTimerText.text = GameManager.Instance.stilizeTime(timerTickInSeconds, true);
@@ -121,7 +155,8 @@
 			gemTxt.gameObject.transform.parent.localScale = Vector3.zero;
 		}
 
-		// refresh profile
+		// refresh profile; a timer that reached zero while catching up after a pause is finished
+		// here on the next call
 		if(labOnTheGo && timerTickInSeconds == 0){
 
 			labOnTheGo = false;
@@ -144,4 +179,39 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Counts the lab timer down by the given seconds, stopping at zero. A timer already at zero,
+	/// or at the -1 that marks a finished upgrade, is left as is.
+	/// </summary>
+	private void advanceLabTimer(int seconds){
+
+		if(timerTickInSeconds > 0){
+			timerTickInSeconds = timerTickInSeconds > seconds ? timerTickInSeconds - seconds : 0;
+		}
+	}
+
+	/// <summary>
+	/// Counts the cooldowns of the first missions down by the given seconds, stopping at zero.
+	/// With refreshCards set, each card's time and renew cost text is refreshed first.
+	/// </summary>
+	private void advanceMissionCooldowns(int seconds, bool refreshCards){
+
+		for (int i=0; i<MissionsHandler.Instance.MissionsList.Count; i++) {
+
+			// Only the first missions (indices below countedMissionSlots) are counted and shown.
+			if(i >= countedMissionSlots){
+				break;
+			}
+
+			DailyMissionTemp missionCheck = MissionsHandler.Instance.MissionsList[i];
+			if(missionCheck.inCoolDown && missionCheck.coolDownEndTime>0){
+				if(refreshCards){
+					MissionsHandler.Instance.missionCards[i].transform.Find("Cooldown/cooldown/time").GetComponent<tk2dTextMesh>().text = GameManager.Instance.stilizeTime(missionCheck.coolDownEndTime, true);
+					MissionsHandler.Instance.missionCards[i].transform.Find("Cooldown/gemButton/gemToRenew").GetComponent<tk2dTextMesh>().text = RewardManager.Instance.missionRenewCost + "";
+				}
+				missionCheck.coolDownEndTime = missionCheck.coolDownEndTime > seconds ? missionCheck.coolDownEndTime - seconds : 0;
+			}
+		}
+	}
 }
